The stein effect plays once and then stays on screen forever. After the first poisoning, the three images sit at half alpha at their grown sizes for the rest of the scene. Every later call from SteinsManager on a poisoning does nothing, because all the guard flags stay set. The effect should clear itself once it has fully played: hold briefly, fade out, and then be ready to play again with a new random size and corner. A poisoning that arrives while the effect is still showing should not be lost. It should play once the current run has cleared.

Right now `OnClickDebug` only sets `_isPoisoned`. `Update` then runs a one-way sequence of guards. `_gotFloats` stops the random draw after the first frame, and `_isPositioned` stops the move to the corner. `_startedAlpha` and `_startedScale` latch once the fade-in and growth begin. None of these flags is ever cleared, and `_isPoisoned` is never cleared either. The doc comment on `OnClickDebug` admits this: calling it again adds nothing. Fade-in also only goes upward. Each image's alpha climbs while it is below 0.5 and then stops there. So after the first run the images stay visible at roughly 0.5 alpha for good, and the effect cannot react to a second poisoning.

Here is an example. Take a scale target of 1.2 and the default `speedScale` of 0.1, so each step grows 0.12 per second. Growth starts at minRangeScale × target × 0.5. With minRangeScale at 0.8, that is 0.48. Image 0 needs about 6 s to pass 1.2. Image 1 starts once image 0 passes 0.6, about 1 s in. It stops once it passes 0.96, another 4 s later. Image 2 starts about 1 s after image 1 and stops past 0.72 about 2 s after that. Alpha follows the same chain, and image 2 reaches 0.5 some 3 s in. So the last change happens about 6 s after growth begins. After that, with the present code, nothing ever happens again. A second `OnClickDebug` call finds `_isPoisoned` already true and every latch set, so the frame does exactly what the previous one did.

What I want is a proper end to each run. When all three images have faded in and reached their size caps, they stay for a short hold and then fade out together. Once they are fully transparent, the run resets, and the next poisoning draws a fresh `_scaleTarget` and a fresh corner. With the numbers above and a 2 s default hold, the images would start fading about 8 s after growth began. At 0.4 per second, the same rate as the fade-in, they would be gone roughly 1.25 s later.

To know when a run has finished, I reuse the exact conditions that already stop the growth. Image 0 grows while its x scale is `<= _scaleTarget`. Image 1 grows while it is `<= _scaleTarget * 0.8f`. Image 2 grows while it is `<= _scaleTarget * 0.6`, and that product is a double. The completion check must be the precise complement of each, including that double comparison for image 2. If it differs, a float rounding gap could leave the check false forever while growth has already stopped, and the run would never end. I also require each of the three alphas to be at least 0.5. Alpha and scale finish at different times: image 2's alpha tops out well before image 0's scale does. But nothing in the code guarantees that order for every `speedScale`, so I check both.

The hold is measured with its own counter, which advances only while the run is finished and by `Time.deltaTime`. It behaves like the rest of the effect under a time scale of 0: it simply pauses. Two new inspector values control the timing, a hold duration and a fade-out speed, with defaults of 2 s and 0.4 per second. A hold of 0 means the fade starts on the frame after the check first passes. A fade-out speed of zero or less would never bring alpha down, and a negative one would even push it up. In that case I clear the alpha in a single step instead, so a bad inspector value cannot hang the effect visibly on screen.

The fade-out lowers every entry in `images`, not just indexes 0 to 2, and clamps at 0 with `Mathf.Max`. The first-frame reset in `Update` also clears alpha on every image, so fading them all keeps the two symmetric. Entries beyond index 2 sit at 0 alpha and are unaffected. Once no image has alpha above 0, the run resets. During the fade I return early from `Update`. Otherwise the fade-in branches would push alpha back up wherever it dropped below 0.5, and the two would fight each frame. Because the armed block is the last thing in `Update`, that early return skips nothing else.

Resetting means clearing `_gotFloats`, `_isPositioned`, `_startedAlpha`, `_startedScale`, the fade flag, `_timeCounter` and the hold counter. `_reset` stays as it is, since it only covers the very first frame. I do not restore the images' scale during the reset. They are fully transparent at that point, and the existing `_startedAlpha` block already sets every image to the starting scale on the same frame alpha first rises. Rendering happens after `Update`, so the first visible frame of a replay already has the small starting scale. Images 1 and 2 still carry their old scale until then, but they are at alpha 0. Position also needs nothing extra: with `_isPositioned` cleared, the next armed frame moves every image to the new `_positionTarget`.

A poisoning that arrives mid-run is the case I care most about. SteinsManager keeps a list of these components and calls `OnClickDebug` on a poisoning, so calls can come at any moment. Dropping a call made during a 9-second run would make the effect look unreliable. Restarting on the spot would snap half-faded images back to the start. Instead, a call while `_isPoisoned` is already true records one pending replay and returns. When the reset runs, it sets `_isPoisoned` to that pending value and clears it, so the replay begins on the very next frame. Several calls during one run collapse into a single replay. That matches the present spirit of "one poisoning, one effect" and avoids queuing an unbounded chain.

Under the new lines, take a first call and then a second call 3 s into the run. The first run plays as before, holds, and fades out. On the frame the last alpha reaches 0, `_isPoisoned` is set straight back to true. The next frame calls `GetRandomData`, perhaps landing at (-400, 220) with a target of 1.0, and the fade-in starts again. If there was no second call, the reset leaves `_isPoisoned` false, and the component stays idle and invisible until SteinsManager calls again. The old behaviour there was a permanently visible, frozen effect.

The public surface stays compatible. `OnClickDebug` keeps its name and signature, and the public scale fields and the `isSoft`, `isMedium` and `isHard` fields are untouched. The two new fields are plain public floats with defaults, so existing scenes pick up the defaults without any change. The only difference a caller notices is the intended one: the effect now ends, and later calls play it again. The header comment and the `OnClickDebug` summary both describe the old one-shot behaviour, so both have to be rewritten. The comment on the first-frame alpha clear stays true, because `_reset` still never goes back to false.

I considered putting the reset inside `OnClickDebug` itself, clearing the latches on every call. That would restart a run in mid-fade and leave images at whatever alpha and scale they had reached. The present code also never expects latches to drop while a run is underway. Keeping every state change inside `Update` leaves the sequence frame-ordered the same way the fade-in and growth already are.

A play-mode test should pin down several things. With a fixed time step and a fixed random seed, the images should reach the finished condition, stay at 0.5 alpha for the hold, and then reach 0 alpha on all entries. After that, `_isPoisoned` should be false when no second call was made. A second call made mid-run should produce exactly one replay with a newly drawn position, and five calls should still produce only one. A fade-out speed of 0 should clear the images within one frame of the fade starting. Time scale 0 should freeze the hold and the fade. Finally, a list with more than three images should end with all of them transparent.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-image effect once OnClickDebug arms it. On the first armed frame it picks a random
- * scale target and a random corner offset and moves every image to that offset. It then fades the
- * images in and grows them in a chain, where each image waits on the one before it. Alpha is
- * cleared on the first Update. images must hold at least three entries, since indexes 0 to 2 are
- * read on every armed frame.
+ * Runs a three-image effect each time OnClickDebug arms it. On the first armed frame it picks a
+ * random scale target and a random corner offset and moves every image to that offset. It then
+ * fades the images in and grows them in a chain, where each image waits on the one before it.
+ * Once all three have faded in and reached their size caps, they are held for holdDuration
+ * seconds, faded out together at fadeOutSpeed alpha per second, and the effect rearms so the
+ * next poisoning plays it again with fresh random data. Alpha is cleared on the first Update.
+ * images must hold at least three entries, since indexes 0 to 2 are read on every armed frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public float maxRangeScale = 1.5f;
     public float speedScale = 0.1f;
 
+    // Seconds the finished images stay on screen before fading out.
+    public float holdDuration = 2f;
+    // Alpha removed per second during the fade-out; zero or less clears the images at once.
+    public float fadeOutSpeed = 0.4f;
+
     public bool isSoft;
     public bool isMedium;
     public bool isHard;
@@ -45,6 +52,11 @@
     private bool _reset;
     private bool _isPositioned;
 
+    private float _holdCounter;
+    private bool _isFadingOut;
+    // Set when a poisoning arrives while a run is still showing; it arms one replay after the fade.
+    private bool _replayQueued;
+
 
 
     void Start()
@@ -56,11 +68,18 @@
     }
 
     /// <summary>
-    /// SteinsManager calls this on a poisoning; calling it again adds nothing because every guard
-    /// flag stays set.
+    /// SteinsManager calls this on a poisoning. While the effect is still showing, the call is
+    /// remembered and the effect plays once more after it has faded out; further calls in that
+    /// time add nothing beyond that one replay.
     /// </summary>
     public void OnClickDebug()
     {
+        if (_isPoisoned)
+        {
+            _replayQueued = true;
+            return;
+        }
+
         _isPoisoned = true;
         
 
@@ -80,6 +99,14 @@
         }
         if (_isPoisoned)
         {
+            // After the hold the images fade out together; nothing else runs until they are
+            // transparent and the effect has rearmed, so the fade-in cannot push alpha back up.
+            if (_isFadingOut)
+            {
+                FadeOut();
+                return;
+            }
+
             _timeCounter += Time.deltaTime;
             
             //Get random floats some time after collide with a poison
@@ -192,6 +219,18 @@
                     _startedScale = true;
                 }
             }
+
+            // Once all three images have faded in and stopped growing, keep them on screen for
+            // holdDuration seconds and then hand over to the fade-out.
+            if (_startedScale && HasFinishedGrowing())
+            {
+                _holdCounter += Time.deltaTime;
+
+                if (_holdCounter >= holdDuration)
+                {
+                    _isFadingOut = true;
+                }
+            }
         }
     }
 
@@ -220,5 +259,69 @@
         _gotFloats = true;
     }
 
+    /// <summary>
+    /// True once images 0 to 2 have reached full alpha and passed the same size caps that stop
+    /// their growth in Update.
+    /// </summary>
+    private bool HasFinishedGrowing()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (images[i].color.a < 0.5f)
+            {
+                return false;
+            }
+        }
+
+        return images[0].transform.localScale.x > _scaleTarget
+               && images[1].transform.localScale.x > _scaleTarget * 0.8f
+               && images[2].transform.localScale.x > _scaleTarget * 0.6;
+    }
+
+    /// <summary>
+    /// Lowers the alpha of every image by fadeOutSpeed per second and rearms the effect once
+    /// all of them are fully transparent. A fadeOutSpeed of zero or less clears them at once.
+    /// </summary>
+    private void FadeOut()
+    {
+        float step = fadeOutSpeed > 0f ? fadeOutSpeed * Time.deltaTime : 1f;
+        bool anyVisible = false;
+
+        for (int i = 0; i < images.Count; i++)
+        {
+            Color color = images[i].color;
+            float alpha = Mathf.Max(0f, color.a - step);
+            images[i].color = new Color(color.r, color.g, color.b, alpha);
+
+            if (alpha > 0f)
+            {
+                anyVisible = true;
+            }
+        }
+
+        if (!anyVisible)
+        {
+            ResetEffect();
+        }
+    }
+
+    /// <summary>
+    /// Clears every per-run flag so the next armed frame draws new random data, repositions the
+    /// images and starts the fade-in again. A poisoning that arrived during the run arms it at once.
+    /// </summary>
+    private void ResetEffect()
+    {
+        _gotFloats = false;
+        _isPositioned = false;
+        _startedAlpha = false;
+        _startedScale = false;
+        _isFadingOut = false;
+        _timeCounter = 0f;
+        _holdCounter = 0f;
+
+        _isPoisoned = _replayQueued;
+        _replayQueued = false;
+    }
+
 
 }
